When a code outside 1 to 10 reaches the effects manager, the fallback trio does not belong together. The effect "Golpe1" and the animation "Punch2" match code 7, but the sound is the first clip, which belongs to codes 1 and 2. The fallback is also hard-wired, so a designer cannot choose it. I want an inspector option that names one valid code to use for every out-of-range value, so the effect, animation and sound of the fallback come from that one code. Leaving the option at its default must keep today's fallback exactly.

The manager turns one integer code into three results through three parallel switch statements. ConseguirEfecto gives an effect name, ConseguirAnimacion gives an animation name and ConseguirSonido gives a clip from the inspector list sonidos. The combat code calls all three with the same `anim` value and plays the results on the attacker's Animator and on the effect's Animator and AudioSource. The promise is that the three results belong together.

Each switch has its own default branch, and those branches break that promise. ConseguirEfecto falls back to "Golpe1", which is code 7's effect. ConseguirAnimacion falls back to "Punch2", which codes 3, 7 and 8 use. ConseguirSonido falls back to sonidos[0], which belongs to codes 1 and 2, while code 7 uses sonidos[2]. So a stray code such as 0 or 11 plays code 7's visuals with code 1's sound. The fallback is also fixed in code, and a designer who wants a different safe attack has to edit all three switches by hand.

I want a single inspector field, codigoPorDefecto, that names the code used for anything out of range. If it holds a valid code, each default branch asks its own method for that code, so ConseguirEfecto(0) returns ConseguirEfecto(codigoPorDefecto) and likewise for the other two methods. The three fallback results then come from one row of the table and match by construction. The recursion is safe because the call only happens when codigoPorDefecto lies in 1 to 10, so the inner call lands on a real case and never reaches the default again.

Compatibility sets the default value. If I defaulted the field to 7, the visual fallback would stay the same but the sound would change from sonidos[0] to sonidos[2]. That changes behaviour for every current user, including the combat setup that builds the manager and fills sonidos with five clips. The field therefore defaults to 0, and any value outside 1 to 10 means "use the built-in fallback". With that, each default branch still returns "Golpe1", "Punch2" and sonidos[0] exactly as now, and the mismatch is only fixed for those who opt in.

I also considered three separate inspector fields: a fallback effect string, a fallback animation string and a fallback clip index. That is more flexible, but it keeps the very problem I want to remove, because nothing forces the three values to agree. A designer could type an effect name that does not exist. Pointing at an existing code reuses the table that already defines which effects, animations and sounds go together, so it is the better fit for this class.

To keep the range check in one place, I add public constants CodigoMinimo and CodigoMaximo for 1 and 10, and a small public helper EsCodigoValido. The three default branches use it, and the editor-side check does too. Callers can also use it to test a code before asking for effects, though no current caller needs to. The switch cases themselves keep their literal numbers; rewriting them around the constants would only add noise.

For the inspector, I add an OnValidate method that resets codigoPorDefecto to 0 whenever it is set outside 1 to 10. Runtime behaviour would be identical without it, because an invalid value already means the built-in fallback. The reset just makes the inspector show what will actually happen, so it cannot display something like 15 that looks meaningful but is silently ignored. OnValidate only runs in the editor, so it does not affect builds or the combat tests.

Some concrete values. Today ConseguirEfecto(11), ConseguirAnimacion(11) and ConseguirSonido(11) return "Golpe1", "Punch2" and sonidos[0]. With codigoPorDefecto left at 0 they return the same. With codigoPorDefecto set to 7 they return "Golpe1", "Punch2" and sonidos[2], now a matching trio. With it set to 9 they return "Humo1", "Kick" and sonidos[1]. Codes 1 to 10 never reach a default branch, so their results do not change at all.

The clip-count caveat in the sonidos summary stays true and gains one more way to trigger it. If codigoPorDefecto is 3 and the list holds fewer than five clips, a stray code resolves to sonidos[4] and throws ArgumentOutOfRangeException, just as code 3 itself would. I mention this in the field's summary. I won't add a special guard, because the existing contract already requires at least five clips and the combat setup supplies five.

Comments need to follow the behaviour. The header currently says any code outside 1 to 10 falls back to "Golpe1", "Punch2" and the first clip. That is now only true while the option is unset, so I reword it. The summary on ConseguirSonido lists the pairing of codes to indexes; I add a sentence on what out-of-range codes get, since the sound is the part whose fallback changes.

For tests, I would pin down three things. First, with a freshly created manager, a code such as 0 or 11 still yields "Golpe1", "Punch2" and sonidos[0]. Second, with codigoPorDefecto at 9, code 11 yields "Humo1", "Kick" and sonidos[1], which is identical to what code 9 yields. Third, with codigoPorDefecto at an invalid value such as 42 or -1, the built-in fallback is still returned, and EsCodigoValido is true for 1 and 10 and false for 0 and 11. The existing combat test keeps working untouched, because it never sets the new field.

All of this stays inside the manager. Field, method and constant names that other code depends on are kept. No caller has to change, and the only behaviour change appears when someone deliberately sets codigoPorDefecto to a code from 1 to 10.

@@ -1,8 +1,10 @@
 /*
  * Maps one integer code, 1 to 10, to three matching outputs: an effect name, an animation name and
  * a sound clip from the inspector-filled list. A caller passes the same code to all three methods
- * to get an effect, animation and sound that belong together. Any code outside 1 to 10 falls back
- * to "Golpe1", "Punch2" and the first clip.
+ * to get an effect, animation and sound that belong together. Any code outside 1 to 10 resolves to
+ * the code set in codigoPorDefecto, so the fallback trio also belongs together. While that option is
+ * left at 0 (or holds any value outside 1 to 10), out-of-range codes fall back to "Golpe1", "Punch2"
+ * and the first clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,34 @@
     /// fewer, a code that maps to a missing index throws ArgumentOutOfRangeException.
     /// </summary>
     public List<AudioClip> sonidos;
+
+    /// <summary>
+    /// Code used in place of any value outside 1 to 10. While it is 0, or any other value outside
+    /// that range, out-of-range codes keep the built-in fallback ("Golpe1", "Punch2" and sonidos[0]).
+    /// Set it to a code from 1 to 10 so the effect, animation and sound of the fallback all come from
+    /// that one code and match each other. The clip it maps to must exist in sonidos, as for any code.
+    /// </summary>
+    public int codigoPorDefecto = 0;
+
+    public const int CodigoMinimo = 1;
+    public const int CodigoMaximo = 10;
+
+    /// <summary>
+    /// True when the code has its own effect, animation and sound, that is, when it lies in 1 to 10.
+    /// </summary>
+    public bool EsCodigoValido(int animacion)
+    {
+        return animacion >= CodigoMinimo && animacion <= CodigoMaximo;
+    }
+
+    private void OnValidate()
+    {
+        if (!EsCodigoValido(codigoPorDefecto))
+        {
+            codigoPorDefecto = 0;
+        }
+    }
+
     public string ConseguirEfecto(int animacion)
     {
         switch (animacion)
@@ -39,6 +69,10 @@
             case 10:
                 return "Humo2";
             default:
+                if (EsCodigoValido(codigoPorDefecto))
+                {
+                    return ConseguirEfecto(codigoPorDefecto);
+                }
                 return "Golpe1";
 
         }
@@ -69,6 +103,10 @@
             case 10:
                 return "Kick";
             default:
+                if (EsCodigoValido(codigoPorDefecto))
+                {
+                    return ConseguirAnimacion(codigoPorDefecto);
+                }
                 return "Punch2";
 
         }
@@ -76,7 +114,8 @@
 
     /// <summary>
     /// Codes share clips in pairs: 1–2 use index 0, 3–4 index 4, 5–6 index 3, 7–8 index 2 and 9–10
-    /// index 1. For example, code 6 returns sonidos[3].
+    /// index 1. For example, code 6 returns sonidos[3]. Codes outside 1 to 10 return the clip of
+    /// codigoPorDefecto when that is a valid code, and sonidos[0] otherwise.
     /// </summary>
     public AudioClip ConseguirSonido(int animacion)
     {
@@ -103,6 +142,10 @@
             case 10:
                 return sonidos[1];
             default:
+                if (EsCodigoValido(codigoPorDefecto))
+                {
+                    return ConseguirSonido(codigoPorDefecto);
+                }
                 return sonidos[0];
         }
     }
